When the monitor layout view is asked to show a tile and comes up unfilled, or the tile's stored layout cannot be found, ShowMonitorLayoutView says nothing about it. Support has to guess which input was missing. We want debug output that states the reason, with enough detail about the tile and the request to trace it, and no change to what the view does.

ShowMonitorLayoutView has three quiet ways to go wrong. It casts the selected wall with "as VideoWall" and returns if the result is null, it returns if wallLayout is null, and when a tile carries a layout uuid that the lookup does not resolve it just blanks the description and carries on. From outside, the first two look identical: a view that was not filled. The third looks like a tile whose layout simply has no description.

The wall case hides a further distinction. The "as" cast gives null both when nothing is selected and when the selected object is some other type, and those point to different mistakes in the host. So I keep the result of GetSelectedWall in a local of type object before casting, and report either "null" or the type name. It is still a single call, and the cast yields the same value as before. The missing layout deserves a message because gNewExitedLayout is only set to NEW_LAYOUT for an empty uuid and to EXISTED_LAYOUT when the layout is found. In between it keeps whatever it held, and the host both assigns that field and branches on it, so the message includes the value being carried over.

I considered throwing or showing an alert, but either would change behaviour for callers that rely on the silent return today. I also considered resetting gNewExitedLayout in the missing case, but that is a decision about saving, not diagnostics, and needs its own check of the host. Debug.WriteLine needs no new import, since System.Diagnostics already serves this file. Its limit is that calls vanish, arguments included, when DEBUG is not defined, so this helps debug builds only; the new code must therefore have no side effects inside those calls, and it has none.

Take a tile named "Lobby" with a valid wall, a null wallLayout, row 1 and column 2. Now the method returns and the output is empty. Afterwards it still returns at the same point, but writes a line saying wallLayout is null, with the wall type, 'Lobby', the layout uuid, row 1, column 2 and the make type. For a tile whose uuid resolves to nothing while gNewExitedLayout is EXISTED_LAYOUT, the description becomes "" both before and after; the new line names the uuid and the tile and says the state stays EXISTED_LAYOUT.

On edge cases, monitorTile is already dereferenced before the first return, so reading its name and uuid adds no new failure. A null name formats as an empty string, and a row or column of -1 prints as it is. A test with a trace listener should pin one message for each of the three cases, the null versus wrong-type wording for the wall, and no message when the wall, wallLayout and stored layout are all present. It should also confirm that gNewExitedLayout is untouched in the missing-layout case.

@@ -350,9 +350,26 @@
             if (monitorTile.LayoutItemUuid == Guid.Empty)
                 gNewExitedLayout = NEW_EXISTED_LAYOUT.NEW_LAYOUT;
 
-            VideoWall videoWall = dataCenter.GetSelectedWall() as VideoWall;
-            if (videoWall == null) return;
-            if (wallLayout == null) return;
+            // An early return leaves the view unfilled, so each one traces which input was missing.
+            // The uncast wall is kept to tell "nothing selected" from "not a VideoWall".
+            object selectedWall = dataCenter.GetSelectedWall();
+            VideoWall videoWall = selectedWall as VideoWall;
+            if (videoWall == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "ShowMonitorLayoutView: not filled, selected wall is {0} (tile '{1}', layout {2}, row {3}, column {4}, {5})",
+                    selectedWall == null ? "null" : selectedWall.GetType().Name,
+                    monitorTile.strMLName, monitorTile.LayoutItemUuid, selectedRow, selectedColumn, makeMonitortype));
+                return;
+            }
+            if (wallLayout == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "ShowMonitorLayoutView: not filled, wallLayout is null on {0} wall (tile '{1}', layout {2}, row {3}, column {4}, {5})",
+                    videoWall.m_nWallType,
+                    monitorTile.strMLName, monitorTile.LayoutItemUuid, selectedRow, selectedColumn, makeMonitortype));
+                return;
+            }
             // Only walls that are not IP_2TYPE show the wall grid; IP_2TYPE walls hide it.
             if (videoWall.m_nWallType != WALL_TYPE.IP_2TYPE_WALL)
             {
@@ -392,6 +409,13 @@
                 }
                 else
                 {
+                    // The tile points at a layout that the data center does not return.
+                    // gNewExitedLayout is not updated in this case, so the value it keeps is
+                    // traced as well.
+                    Debug.WriteLine(string.Format(
+                        "ShowMonitorLayoutView: stored layout {0} of tile '{1}' not found, state stays {2} (row {3}, column {4}, {5})",
+                        monitorTile.LayoutItemUuid, monitorTile.strMLName, gNewExitedLayout,
+                        selectedRow, selectedColumn, makeMonitortype));
                     textboxMonitorLayoutDescription.Text = "";
                 }
             }
